When an opportunity-to-note link cannot be converted because one end has no id pair, the error lists both ids but not which of them is unpaired. The website-to-business-system direction also opens its error with the message meant for the opposite direction. Code that catches the failure gets only a plain ApplicationException and cannot react to a missing pair specifically.

The error and the log entry should say which end is unpaired and use wording that fits the direction. Calling code should be able to recognise this failure and read the unpaired ends without parsing text. Existing handlers for ApplicationException must keep working.

A link record is only useful when both its ends translate, so each direction checks two resolved ids before writing anything. Forward, a noteId or opportunityId of 0 or less counts as unpaired. In reverse, Guid.Empty plays that part. In both cases one condition joins the two tests with an or, and the branch behind it builds a message, logs it and throws. That the conversion stops there is right. What it tells the world about the stop is too little.

The cause is that joined condition. At the moment of the check the code knows exactly which end failed, and then it discards that knowledge. The message prints the source OpportunityId and the source NoteId side by side, with nothing to mark the bad one. Whoever reads the log has to look up both ids in the two pair stores to learn what the method already knew a line earlier.

The reverse direction has a second fault. It starts its message with the same Constant member as the forward direction, and that member's name describes going from the business system to WordPress. So a failure coming from the website opens with text meant for the other way round. Apart from the format of the ids, the two failures look alike, and someone reading the log may well start searching on the wrong side.

The third gap concerns code and not people. Both branches throw a bare ApplicationException, a type general enough to stand for almost any failure. A missing pair is a special case, though: a link depends on two other records, and probably one of them simply has not been synchronised at that moment. A caller that wants to try the link again later has nothing to go on but the message text, which is a poor contract.

I want one place that turns the two findings into an error. Each direction computes isOpportunityUnpaired and isNoteUnpaired with its own test, because the tests really differ, and hands them to a shared private method, CreateUnpairedException, together with the source ids and an opening text. That method composes the message, logs it and returns the exception. The two branches do nearly the same work today, so sharing it also keeps their wording from drifting apart.

The exception becomes its own type, UnpairedOpportunityToNoteException, with the properties IsOpportunityUnpaired and IsNoteUnpaired. It derives from ApplicationException, so a catch clause for that type still receives it. Only code comparing the exact runtime type would notice, and that is rare enough to accept. Putting flags into the exception's Data dictionary is the lighter alternative, but it relies on string keys and casts, and it offers no type to catch.

I also consider returning null for an unpaired link in place of throwing. That would hand the sync framework a result it probably does not expect, and a link that failed to translate would pass silently. Throwing remains the right signal. The aim is to make the signal say more, without changing when it is raised.

Take the forward direction with an opportunity that resolves to 7 and a note that resolves to 0. The present condition is true because noteId <= 0 holds, and the message is the shared opening text followed by the two source Guids. With the new lines isOpportunityUnpaired is false and isNoteUnpaired is true, the message carries the same opening and the same two ids, and then closes with "Unpaired: note". The exception reports the same through its two properties.

Now the reverse direction with OpportunityId 7 and NoteId 12, where neither has a counterpart and both lookups give Guid.Empty. Today the text is the forward opening plus "OpportunityId: 7,  NoteId: 12". Afterwards it reads "Cannot convert opportunity-to-note link from WordPress to the business system. OpportunityId: 7,  NoteId: 12,  Unpaired: opportunity and note". Direction and cause can both be read from one line of the log.

The existing portion of the text deserves some care. I keep the OpportunityId and NoteId part exactly as it is, down to its double space, and append the new information after it, so a log search on those fragments still finds its entries. The forward opening stays as well. The reverse opening is the one piece of wording that does change, and it has to, since it is the misleading part. Any log filter keyed to the old opening for reverse failures would need adjusting, which still has to be checked.

The source ids have different types in the two directions: Guids from the business system and numeric ids from WordPress. The shared method takes them as object, since it only prints them, and string interpolation gives the same text as before. A generic method would work too, but it adds type parameters for no gain. The boxing happens only on the failure path, where it does not matter.

The limits stay as they are. Forward, a negative id counts as unpaired just as 0 does, and 1 counts as paired. In reverse only Guid.Empty is unpaired. The combined condition is still an or over the same two tests, so exactly the same links fail as before. Since the shared method is called only when at least one flag is set, its wording needs three cases: both ends, the opportunity alone, or the note alone.

The log entry keeps its form, the runtime class name, a dash and the message, and it is still written once per failure. Logging inside the method that creates the exception is a slight mix of duties, so its summary says so. The throw itself stays in each converter, which lets the compiler and the reader see that the branch ends there. The opening comment and the summaries of both converters also need to name the more specific exception.

Tests should use stubbed pair repositories and cover, for each direction, the opportunity alone unpaired, the note alone unpaired, and both. Each case should check the two properties and the end of the message. One test should confirm that the exception can be caught as ApplicationException, and one that a reverse failure no longer begins with the forward text. A last one should pass in an existing target, let one end fail, and confirm that the target's ids are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts opportunity-to-note link records between JalneLix Guid ids and WordPress long ids by
  * translating each end through the opportunity and note header pair repositories. Both directions
- * resolve both ids first. If either id does not resolve, they log an error and throw
- * ApplicationException. Otherwise they write the ids into the target passed in, or into a new one.
+ * resolve both ids first. If either id does not resolve, they log an error and throw an
+ * UnpairedOpportunityToNoteException, an ApplicationException that tells which end has no pair.
+ * Otherwise they write the ids into the target passed in, or into a new one.
  * The SyncConfig overrides used by the sync framework ignore the config and delegate to these two
  * methods.
  */
@@ -46,6 +47,9 @@
         /// Maps a business-system link to the website form entry, filling in website ids; an
         /// existing entry is updated in place, otherwise a new one marked Active is created.
         /// </summary>
+        /// <exception cref="UnpairedOpportunityToNoteException">
+        /// The opportunity, the note or both have no website id.
+        /// </exception>
         internal WordPressOpportunityToNote ConvertJalneLixToWordPress(OpportunityToNote opportunityToNote,
             WordPressOpportunityToNote wordPressOpportunityToNote = null)
         {
@@ -62,17 +66,20 @@
 
             var noteId = _wordPressNoteHeaderPairRepositoryService.GetExternalId(opportunityToNote.NoteId);
 
+            var isOpportunityUnpaired = opportunityId <= 0;
+            var isNoteUnpaired = noteId <= 0;
+
             // Both ends must resolve, so a link is never returned with only one side filled in.
             // For example, opportunity 7 paired but note unpaired gives noteId 0, and the method
-            // throws. The error names the JalneLix ids so the missing pair can be found.
-            if (noteId <= 0 || opportunityId <= 0)
-            {
-                var exceptionMessage = Constant.JalneLixToWordPressGetErrorMessage +
-                                       $"OpportunityId: {opportunityToNote.OpportunityId}, " +
-                                       $" NoteId: {opportunityToNote.NoteId}";
-
-                Logger.LogError(GetType().Name + " - " + exceptionMessage);
-                throw new ApplicationException(exceptionMessage);
+            // throws. The error names the business-system ids and says which end is unpaired.
+            if (isOpportunityUnpaired || isNoteUnpaired)
+            {
+                throw CreateUnpairedException(
+                    Constant.JalneLixToWordPressGetErrorMessage,
+                    opportunityToNote.OpportunityId,
+                    opportunityToNote.NoteId,
+                    isOpportunityUnpaired,
+                    isNoteUnpaired);
             }
 
             // Only a freshly created entry gets Active. An entry passed in keeps whatever Status
@@ -98,6 +105,9 @@
         /// a target passed in is only written after both ids resolve, so it is left untouched on
         /// failure.
         /// </summary>
+        /// <exception cref="UnpairedOpportunityToNoteException">
+        /// The opportunity, the note or both have no business-system id.
+        /// </exception>
         public OpportunityToNote ConvertWordPressToJalneLix(WordPressOpportunityToNote wordPressOpportunityToNote,
             OpportunityToNote opportunityToNote = null)
         {
@@ -113,16 +123,19 @@
             var jalneLixNoteId =
                 _wordPressNoteHeaderPairRepositoryService.GetJalneLixId(wordPressOpportunityToNote.NoteId);
 
-            // Guid.Empty marks an unresolved end. The message reports the WordPress ids that
-            // failed to map.
-            if (jalneLixOpportunityId == Guid.Empty || jalneLixNoteId == Guid.Empty)
-            {
-                var exceptionMessage = Constant.JalneLixToWordPressGetErrorMessage +
-                                       $"OpportunityId: {wordPressOpportunityToNote.OpportunityId}, " +
-                                       $" NoteId: {wordPressOpportunityToNote.NoteId}";
-
-                Logger.LogError(GetType().Name + " - " + exceptionMessage);
-                throw new ApplicationException(exceptionMessage);
+            // Guid.Empty marks an unresolved end.
+            var isOpportunityUnpaired = jalneLixOpportunityId == Guid.Empty;
+            var isNoteUnpaired = jalneLixNoteId == Guid.Empty;
+
+            // The message reports both WordPress ids and says which of them failed to map.
+            if (isOpportunityUnpaired || isNoteUnpaired)
+            {
+                throw CreateUnpairedException(
+                    "Cannot convert opportunity-to-note link from WordPress to the business system. ",
+                    wordPressOpportunityToNote.OpportunityId,
+                    wordPressOpportunityToNote.NoteId,
+                    isOpportunityUnpaired,
+                    isNoteUnpaired);
             }
 
             // Only the two ids are written. Other properties of an existing target keep their
@@ -153,5 +166,49 @@
         {
             return ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Logs the failure and builds the exception for a link with at least one unpaired end. The
+        /// ids are those of the source link; they are only printed, so either id type will do.
+        /// </summary>
+        private UnpairedOpportunityToNoteException CreateUnpairedException(string messagePrefix,
+            object opportunityId, object noteId, bool isOpportunityUnpaired, bool isNoteUnpaired)
+        {
+            var unpairedEnds = isOpportunityUnpaired && isNoteUnpaired
+                ? "opportunity and note"
+                : isOpportunityUnpaired ? "opportunity" : "note";
+
+            var exceptionMessage = messagePrefix +
+                                   $"OpportunityId: {opportunityId}, " +
+                                   $" NoteId: {noteId}, " +
+                                   $" Unpaired: {unpairedEnds}";
+
+            Logger.LogError(GetType().Name + " - " + exceptionMessage);
+            return new UnpairedOpportunityToNoteException(exceptionMessage, isOpportunityUnpaired, isNoteUnpaired);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an opportunity-to-note link cannot be converted because at least one of its ends
+    /// has no id pair. Handlers for ApplicationException catch it as well.
+    /// </summary>
+    public class UnpairedOpportunityToNoteException : ApplicationException
+    {
+        public UnpairedOpportunityToNoteException(string message, bool isOpportunityUnpaired, bool isNoteUnpaired)
+            : base(message)
+        {
+            IsOpportunityUnpaired = isOpportunityUnpaired;
+            IsNoteUnpaired = isNoteUnpaired;
+        }
+
+        /// <summary>
+        /// True when the opportunity end of the link has no id pair.
+        /// </summary>
+        public bool IsOpportunityUnpaired { get; }
+
+        /// <summary>
+        /// True when the note end of the link has no id pair.
+        /// </summary>
+        public bool IsNoteUnpaired { get; }
     }
 }
